The frenzy bar's attention pulse misbehaves. Once the waiting time is reached, a fresh pulse is launched on every frame until the first one finishes, so copies pile up, without limit while game time is stopped, and the wait before the next pulse runs longer than configured. If the bar fills up during a pulse, the electric bar stays hidden in the ready state. Only one pulse should run at a time, the next should begin callAttentionEvery seconds after the previous one ends, and a bar that becomes ready mid-pulse should show its full effects.

The pulse is driven from two sides that do not know about each other. Update adds game time to accumulatedTimeForCallToAtention and, once it reaches callAttentionEvery, calls StartCoroutine with "CallForAtention". Unless the bar fills up or frenzy mode ends, the counter goes back to zero only at the very end of that coroutine. Nothing in between records that a pulse is already running, so the threshold test stays true on the next frame, and the one after, and each of those frames starts another copy.

While the copies overlap they mostly set the same objects to the same state, which makes the problem easy to overlook. The timing is where it shows. Every copy resets the counter when it ends, and the copies end one after another, so the counter is held near zero until the last one is gone. The gap between two pulses therefore becomes roughly callAttentionEvery plus callAttentionDuration instead of callAttentionEvery alone.

With callAttentionEvery at 5, callAttentionDuration at 1 and a steady delta of 0.1, the first pulse starts at about 5 seconds. About ten more copies start before the first ends near 6 seconds, and the last of them ends near 7, so the next pulse comes near 12. With a single pulse that closes near 6 and starts counting from there, the next one comes near 11, which is what the two settings suggest.

Stopped game time makes it worse. The coroutine subtracts the MiniGameRealTime delta, so at a delta of 0 no copy ever finishes, yet Update still finds the counter above the threshold and starts one more per frame for as long as isAbleToCallForAtention holds. A pause that lands inside a pulse probably meets that condition, and the number of live coroutines then depends only on how long the player stays away.

The second fault is in HighlightFrenzyBar. When the bar becomes ready it stops the coroutine by name and zeroes the counter, but the coroutine has already hidden electricBar, and only PostCallForAtention shows it again. Stopping skips that call. Take a pulse halfway through when HighlightFrenzyBar( true ) runs: today effectsContainer is on, gradientBar is on and electricBar is off. Outside a pulse the same call leaves electricBar alone, so the ready bar looks different depending on when the last kill happened to land.

The smallest remedy would be a boolean around StartCoroutine. I don't like it on its own, because Unity drops coroutines when their GameObject is deactivated. A pulse cut off that way would leave the boolean true forever, and no pulse would run again. Clearing it in OnDisable would mean toggling child objects in the middle of a deactivation, which I would rather avoid. Zeroing the counter at the start of the pulse is not enough either: if callAttentionDuration exceeds callAttentionEvery, copies would overlap again.

Since Update already counts the wait, I let it count the pulse as well. isCallingForAtention says whether one is running and callForAtentionTimeLeft holds what remains of it. Update either advances the running pulse or accumulates towards the next one, never both, so a second pulse cannot start. If the object is deactivated midway, the remaining time simply waits and the pulse resumes afterwards. The one difference is that disabling only the component now holds a pulse too, where a coroutine would have carried on, and that seems reasonable to me. The coroutine was the only thing needing System.Collections, so that import goes with it.

Advancing the pulse has to come before the isAbleToCallForAtention check and not inside it. The coroutine, once started, never looked at that property again, and a pulse that froze whenever the condition turned false would leave electricBar hidden. I also keep the boundary: the loop runs while the timer is at or above zero, so the pulse ends only when the remaining time drops below zero, and a delta of 0 still holds it.

Both ways of finishing, running out of time and being interrupted by a full bar, go through EndCallForAtention. It always zeroes the counter, as HighlightFrenzyBar does now, but it calls PostCallForAtention only if a pulse was really running, so a plain highlight does not touch objects it leaves alone today. Order matters in HighlightFrenzyBar: PostCallForAtention hides effectsContainer, so the pulse must end before that container is shown. In the halfway example all three objects then end up active.

UIArenaEventStuff configures this bar, subscribes to onActivate and reads isFrenzyAvailable, and none of those members change. Tests should pin down that a long run of zero-delta frames inside a pulse leaves it in progress and that it ends normally once time moves. They should also check that the next pulse begins callAttentionEvery after the previous one closes, and that HighlightFrenzyBar( true ) during a pulse leaves effectsContainer, gradientBar and electricBar all active.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
 using BridaFen.Common.Singleton;
 
@@ -48,6 +47,8 @@
 	Tweener currentFillAnimation;
 	Tweener currentHighlightFillAnimation;
 	float accumulatedTimeForCallToAtention;
+	bool isCallingForAtention; // Indica si hay una llamada de atención en curso
+	float callForAtentionTimeLeft; // Tiempo que le queda a la llamada de atención en curso
 	float depletionDeltaTime;
 
 	Vector3 frenzyButtonLocalScale;
@@ -172,14 +173,17 @@
 		frenzyBarNormal.gameObject.SetActive( !shouldHighlight );
 		frenzyBarIncreased.gameObject.SetActive(  shouldHighlight );
 
+		if ( shouldHighlight ) {
+
+			// A running pulse ends when the bar becomes ready. This goes before showing
+			// effectsContainer, because ending a pulse hides it.
+			EndCallForAtention();
+		}
+
 		effectsContainer.SetActive( shouldHighlight );
 
 		if ( shouldHighlight ) {
 
-			// Stopped by name because the coroutine was started by string, so a running pulse ends
-			// when the bar becomes ready.
-			StopCoroutine( "CallForAtention" );
-			accumulatedTimeForCallToAtention = 0;
 			frenzyLabel.text = Singleton<AppLocalization>.instance.Get( "Frenzy_Mode_Ready" );
 		} else {
 
@@ -313,37 +317,52 @@
 		effectsContainer.SetActive( false );
 	}
 
-	IEnumerator CallForAtention() {
+	void BeginCallForAtention() {
+
+		isCallingForAtention = true;
+		callForAtentionTimeLeft = callAttentionDuration;
 
 		effectsContainer.SetActive( true );
 		gradientBar.SetActive( true );
 		electricBar.SetActive( false );
-
-		var timer = callAttentionDuration;
-		while ( timer >= 0 ) {
-
-			yield return 0;
+	}
+
+	/// <summary>
+	/// Restarts the wait for the next pulse. The bars are only restored if a pulse was running.
+	/// </summary>
+	void EndCallForAtention() {
+
+		accumulatedTimeForCallToAtention = 0;
+
+		if ( !isCallingForAtention ) {
+
+			return;
+		}
+
+		isCallingForAtention = false;
+		PostCallForAtention();
+	}
+	#endregion
+
+	void Update() {
+
+		// Una llamada de atención en curso siempre avanza hasta terminar
+		if ( isCallingForAtention ) {
+
 			// Counts game time, so a paused game (delta 0) holds the pulse.
-			timer -= Singleton<MiniGameRealTime>.instance.deltaTime;
-		}
-
-		PostCallForAtention();
-		accumulatedTimeForCallToAtention = 0;
-	}
-	#endregion
-
-	void Update() {
-
-		// Sólo ejecutamos la llamada de atención si la barra de frenzy estáal mínimo
-		if ( isAbleToCallForAtention ) {
+			callForAtentionTimeLeft -= Singleton<MiniGameRealTime>.instance.deltaTime;
+			if ( callForAtentionTimeLeft < 0 ) {
+
+				EndCallForAtention();
+			}
+		} else if ( isAbleToCallForAtention ) { // Sólo ejecutamos la llamada de atención si la barra de frenzy estáal mínimo
 
 			// Agregamos al contador de llamada de atención hasta llegar al máximo y ejecutarla
 			accumulatedTimeForCallToAtention += Singleton<MiniGameRealTime>.instance.deltaTime;
-			// The counter is reset only when the coroutine finishes. Until then this starts a new
-			// pulse every frame.
+			// The counter is reset when the pulse ends, and it does not advance while one is running.
 			if ( accumulatedTimeForCallToAtention >= callAttentionEvery ) {
 
-				StartCoroutine( "CallForAtention" );
+				BeginCallForAtention();
 			}
 		}
 
